The rewards tests only show that a banner can appear. They never show that a banner which should no longer apply stays away. Today nothing would catch these faults:

- RateUs being offered again after the game is rated.
- A mystery box being offered without enough coins.

Some paths are also untested:

- A coin box claimed after the server's wait has passed.
- A video tried again after a failed ad.
- A mystery box bought with exactly its cost.

These are the paths players hit most after their first session. Please add cases that pin them down, without loosening the checks already there.

The tests drive the main menu through its two banner slots. The first slot always holds the coin box's call to action. The second is drawn at random among the calls to action that hold. To reach a given banner, a test enters the menu again through MenuWithBanner until it shows. That works well for proving a banner can appear. It gives no way to prove a banner does not appear, because MenuWithBanner is built to look for a banner, not to confirm its absence.

The first test loops over up to 30 menu entries. It collects BuyCharacter, NextMysteryInXCoins and SendHashtag, and a comment says any other call to action drawn there is ignored. The setup rules two banners out. PlayerPrefs marks the game as rated with gameRated set to 1. The account holds only 120 coins, and the mystery box test shows a cost of 500, since 600 coins leave 100. So neither RateUs nor UnlockMysteryBox should ever hold in that loop. Yet if the game drew either, the loop would silently skip it.

I want two checks inside the loop on the name read from menu_main_callToAction2: it must not be RateUs, and it must not be UnlockMysteryBox. This makes the existing loop strictly stronger, with nothing loosened. The comment about ignoring other calls to action then needs mending. It should say that other calls to action which hold are ignored, since those two now fail the test.

For the other tests that need an absence check, I add a small static helper next to Error(). It takes a number of menu entries and returns the list of second-slot names drawn over them. Between entries it calls TestGame.BackToTheMenu, the same way the first test's loop goes to the settings and back. It reads the name exactly as that loop does, through CallToActionController.debugCallToAction.name. A List from System.Collections.Generic is enough, and that namespace is already imported. Callers then use Assert.DoesNotContain on the result.

I considered reusing MenuWithBanner in a negative way, but it probably fails or loops when the banner never shows, so it cannot express absence. Copying the first test's loop into each new case would repeat the same four lines several times. The helper is the smaller choice. I leave the first test's own loop as it is, because it stops early once all three names are seen and checks the first banner's text on every entry. The helper does neither. I also mend the header comment so it says tests can count what the second slot draws over several entries.

The rating test shows that tapping RateUs sets Player.GameRated and raises Player.TweetCoins from 120 to 220. It says nothing about what happens after. I extend it in two ways. It waits three seconds so the menu settles, then checks over ten menu entries that RateUs is never drawn. Afterwards it checks that TweetCoins is still 220, so re-entering the menu does not pay the rating reward twice. Under the present lines a regression that re-offered RateUs, or paid 100 coins on every entry, would pass. With the new lines either one fails: the coins would read 320 or more, and the name list would contain RateUs.

The too-early claim test sets RewardPreviousClaimTimestamp to the server's current time in milliseconds since the Unix epoch, and the server refuses the claim. Its mirror is missing: a claim whose wait has already passed. The free coin box test shows that the next box comes 240 minutes after a claim. So I write the timestamp as PlayFabServer.Now minus 241 minutes, with the same arithmetic and epoch the too-early test uses.

In that case the claim should succeed:

- no error dialog is shown;
- the server holds 100 coins;
- the coin box button appears;
- Player.NextRewardTime lies between 239 and 240 minutes from now, with the same one-minute allowance the free box test uses.

That last bound matters. It shows the new wait is counted from this claim, not from the old timestamp. A wait counted from the old timestamp would give about zero minutes left.

The failed-ad test stops at the menu with zero coins after the error dialog is dismissed. Nothing checks that a later video still works. A game that left Time.timeScale at zero, or left some "ad in progress" state set, could break every later ad. So I add a case that starts the same way and fails once while FailAds is true. It dismisses the dialog and restores FailAds in finally. Then, outside the try, it finds the video banner again and taps it.

The second attempt must behave like the rewarded video test:

- time stands at zero half a second in;
- time is back to one after three more seconds;
- the server has no unrewarded ads and holds 50 coins;
- opening and closing the box shows "50" and then a counter of "0050".

I keep the failing part inside try and finally, as every other test that sets the static flag does. I do not assert anything about UnrewardedAds during the failed attempt. I have no line showing whether the count is raised before the failure, and guessing would make the test fragile.

The mystery box test starts with 600 coins and shows the balance dropping to 100. The boundary where coins equal the cost is untested. A comparison written with greater-than instead of greater-or-equal would hide the box from a player who can just afford it, and the current test would not notice.

I add a case that starts with exactly Game.MysteryBoxCost coins and takes the UnlockMysteryBox banner. It checks that:

- the server holds 0 coins and two items;
- the second item is in Player.UnlockedCharactersHandlers;
- two taps on boxFront leave the counter at "0000" and make the revealed character the session's character.

With a cost of 500, the present suite only proves 600 goes to 100. The new case proves 500 goes to 0.

After that purchase, the player can no longer afford another box. So the same case checks that UnlockMysteryBox is never drawn over ten entries. It also checks that the NextMysteryInXCoins banner shows the whole cost, formatted with the NextMisteryInXCoins key as the first test does. With zero coins that text is Format with Game.MysteryBoxCost, for instance 500, where the first test with 120 coins expects 380.

As for edge cases, ten entries for absence checks is a compromise. It is enough that a banner which held would very likely appear among three or four candidates, and it keeps the tests short. Absence checks cannot be made certain with a random draw, but nothing in them can flake the other way, because a banner that truly never holds never shows.

SecondBanners reads menu_main_callToAction2, so it assumes the main menu is showing when called. Each new use follows a wait or a closed box, after which the menu is back, as the existing tests show with their Show checks on the menu.

No names that other code could rely on change. Every existing assert stays in place, and apart from Assert.NotEqual and the new helper, all new calls are to members this file already uses.

@@ -4,6 +4,8 @@
  * then checks the server account, the screen dump from Show and the game's static state. The menu
  * has two banner slots. The first holds the coin box's call to action, and the second is drawn at
  * random, so tests enter the menu again through MenuWithBanner until the wanted banner shows.
+ * To check that a banner no longer holds, tests instead count what the second slot draws over
+ * several menu entries through SecondBanners and check that the banner is not among them.
  * MoPub.FailAds is static, so every test that sets it resets it in finally.
  */
 using System;
@@ -23,6 +25,22 @@
     static string Error()
     {
         return "\"" + I18N.Dialogs.Get("temporaryUnavailable", I18NBundle.CaseType.FIRST_LETTER_UPPER) + "\"";
+    }
+
+    /// <summary>
+    /// The names of the calls to action drawn for the second banner slot over the given number of
+    /// menu entries. Going to the settings and back between two entries draws the slot again, so
+    /// a banner that no longer holds must be missing from the whole list.
+    /// </summary>
+    static List<string> SecondBanners(int entries)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < entries; i++)
+        {
+            names.Add(Host.Find("menu_main_callToAction2").GetComponent<CallToActionController>().debugCallToAction.name);
+            TestGame.BackToTheMenu();
+        }
+        return names;
     }
 
     [Fact]
@@ -60,7 +78,11 @@
                     // would read 380.
                     Assert.Equal(I18N.CallToActions.Format("NextMisteryInXCoins", Game.MysteryBoxCost - 120), TestGame.BannerText("menu_main_callToAction2"));
                 }
-                // Any other call to action drawn here is ignored rather than failing the test.
+                // Two calls to action never hold here: the game is already rated, and 120 coins
+                // are short of a mystery box.
+                Assert.NotEqual("RateUs", second);
+                Assert.NotEqual("UnlockMysteryBox", second);
+                // Any other call to action that holds here is ignored rather than failing the test.
                 if (second == "BuyCharacter" || second == "NextMysteryInXCoins" || second == "SendHashtag")
                 {
                     drawn.Add(second);
@@ -167,6 +189,23 @@
     }
 
     [Fact]
+    public void ACoinBoxClaimedOnceTheWaitHasPassedIsGranted()
+    {
+        TestGame.StartOnTheMainMenu(0);
+        // The last claim on the server is 241 minutes old, one minute past the 240-minute wait,
+        // so the server accepts the claim even though it has a claim on record.
+        PlayFabServer.Current.ReadOnlyData["RewardPreviousClaimTimestamp"] = ((long)(PlayFabServer.Now.AddMinutes(-241) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds).ToString();
+        Assert.True(Host.Click("menu_main_callToAction1"));
+        TestGame.Wait(3);
+        Assert.DoesNotContain(Error(), TestGame.Show());
+        Assert.Equal(100, PlayFabServer.Current.Coins);
+        Assert.Contains("menu_coin_box [button]", TestGame.Show());
+        // The new wait is counted from this claim, not from the old timestamp, so the next free
+        // box is again 240 minutes away, checked within one minute.
+        Assert.InRange(Player.NextRewardTime, DateTime.UtcNow.AddMinutes(239), DateTime.UtcNow.AddMinutes(240));
+    }
+
+    [Fact]
     public void ARewardedVideoPlaysAndThenGivesItsCoinsInABox()
     {
         TestGame.StartOnTheMainMenu(0);
@@ -218,6 +257,44 @@
         {
             MoPub.FailAds = false;
         }
+    }
+
+    [Fact]
+    public void AnAdThatFailedOnceCanBeWatchedAgainOnceAdsWork()
+    {
+        TestGame.StartOnTheMainMenu(0);
+        string video = TestGame.MenuWithBanner("EarnCoinWatchVideo");
+        MoPub.FailAds = true;
+        try
+        {
+            Assert.True(Host.Click(video));
+            TestGame.Wait(1);
+            Assert.Contains(Error(), TestGame.Show());
+            Assert.True(Host.Click("firstButton"));
+            TestGame.Wait(3);
+            Assert.False(Dialogs.DialogShow);
+            Assert.Equal(0, PlayFabServer.Current.Coins);
+        }
+        finally
+        {
+            MoPub.FailAds = false;
+        }
+
+        // With ads working again, the failed attempt leaves nothing behind: the video plays with
+        // game time stopped and then gives its 50 coins as usual.
+        Assert.True(Host.Click(TestGame.MenuWithBanner("EarnCoinWatchVideo")));
+        TestGame.Wait(0.5f);
+        Assert.Equal(0f, Time.timeScale);
+        TestGame.Wait(3);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, PlayFabServer.Current.UnrewardedAds);
+        Assert.Equal(50, PlayFabServer.Current.Coins);
+        Assert.True(Host.Click("menu_coin_box"));
+        TestGame.Wait(3);
+        Assert.Contains("menu_coin_box/textGroup/text: \"50\"", TestGame.Show());
+        Assert.True(Host.Click("menu_coin_box"));
+        TestGame.Wait(3);
+        Assert.Contains("Coins Container/counter: \"0050\"", TestGame.Show());
     }
 
     [Fact]
@@ -254,6 +331,33 @@
     }
 
     [Fact]
+    public void AMysteryBoxBoughtWithExactlyItsCostLeavesNoCoins()
+    {
+        // Exactly the cost is enough to buy the box.
+        TestGame.StartOnTheMainMenu(Game.MysteryBoxCost);
+        Assert.True(Host.Click(TestGame.MenuWithBanner("UnlockMysteryBox")));
+        TestGame.Wait(3);
+        PlayFabServer.Account account = PlayFabServer.Current;
+        Assert.Equal(0, account.Coins);
+        Assert.Equal(2, account.Items.Count);
+        string unlocked = account.Items[1];
+        Assert.Contains(unlocked, Player.UnlockedCharactersHandlers);
+
+        // The first tap reveals the character, the second closes the box.
+        Assert.True(Host.Click("boxFront"));
+        TestGame.Wait(3);
+        Assert.True(Host.Click("boxFront"));
+        TestGame.Wait(3);
+        Assert.Contains("Coins Container/counter: \"0000\"", TestGame.Show());
+        Assert.Equal(unlocked, Session.Character.Handler);
+
+        // With no coins left, the box is out of reach again: its banner is never drawn, and the
+        // banner counting toward the next one shows the whole cost.
+        Assert.DoesNotContain("UnlockMysteryBox", SecondBanners(10));
+        Assert.Equal(I18N.CallToActions.Format("NextMisteryInXCoins", Game.MysteryBoxCost), TestGame.BannerText(TestGame.MenuWithBanner("NextMysteryInXCoins")));
+    }
+
+    [Fact]
     public void RatingTheGameMarksItRatedAndAddsTheCoins()
     {
         // Ads fail throughout; finally restores them.
@@ -266,6 +370,13 @@
             Assert.True(Host.Click(TestGame.MenuWithBanner("RateUs")));
             Assert.True(Player.GameRated);
             Assert.Equal(220, Player.TweetCoins);
+
+            // Once rated, the RateUs banner no longer holds and is never drawn again, and entering
+            // the menu again does not pay the rating a second time.
+            TestGame.Wait(3);
+            Assert.DoesNotContain("RateUs", SecondBanners(10));
+            Assert.True(Player.GameRated);
+            Assert.Equal(220, Player.TweetCoins);
         }
         finally
         {
